Dragging a point only ends properly when the left button is released over it. If the mouse is taken away mid-drag, the point stays where it got to, nobody is told through Moved, and a later move can pick the old drag up again. There is also no way to back out of a drag. We want Escape to abandon a drag, and the same to happen when the mouse is lost or the point becomes fixed before release: the point returns to where it was pressed and Moved is not raised. That Escape, and the release after it, should trigger nothing else. Disposing a point mid-drag must let go of the mouse. Completed drags keep reporting as today.

The drag lives in three mouse handlers. The press captures the mouse, selects the point, records the pointer in _referencePoint and _puntoini and sets _leftClickBegin. Each move with the button down shifts Position by the pointer movement since the previous step. The release makes one last step, works out the total offset and calls OnMoved. So Position changes all the way through the drag, while anyone listening hears about it only at the end.

That leaves a gap whenever the end never comes. Capture can be taken from the ellipse by a dialog, by another element capturing the mouse or by switching to another application. Nothing listens for that, so _leftClickBegin stays set, Position keeps its half-way value and OnMoved is never called. Whoever relies on Moved to store the new place then disagrees with what is on screen.

An example with numbers: Position is (100,50) and the press is at (10,10). A move to (13,8) gives (103,48), and then capture is lost. Under the present lines the point stays at (103,48) and the flag stays true. If the pointer later crosses the ellipse at (40,30) with the left button down, even from a press made elsewhere, the handler adds (27,22) and the point jumps to (130,70). With the new lines, losing capture puts the point back at (100,50) and clears the flag, so that later move does nothing.

There are two ways to settle an interrupted drag: accept the place reached and raise Moved, or go back to the start. I choose going back. An interruption is not a decision by the user, and a treatment point should not shift because a window happened to appear. It also gives one rule that is easy to hold on to: a drag either finishes and is reported, or leaves Position as it was at the press.

The same rule makes Escape natural. The press has to remember Position as well as the pointer, so I keep it in _dragStart. I could work the starting place out again from _referencePoint and the latest pointer position, but that fails if anything else assigns Position during the drag. A stored value is exact and does not depend on how many steps were taken.

Catching the key needs some care. A WPF Ellipse does not take keyboard focus by default, so a KeyDown handler on it would normally stay silent. Making it focusable and focusing it on every press would pull focus out of whatever control the user was in, which is a side effect nobody wants from a drag. Instead I listen to PreviewKeyDown on the window that holds the ellipse, and only while the button is held. If there is no WPF window around the canvas, GetWindow returns null; Escape is then not available, but the rest of the drag works.

Escape itself is marked handled, since in a dialog it would otherwise probably close the dialog as well. A held key repeats, so dropping the listener on the first Escape would let the second one through. The listener therefore stays until the left button comes up, and further Escapes in that time are swallowed without doing anything more.

The button is still down when Escape is pressed, and that matters too. If I let go of the mouse at once, the remaining moves and the release would go to whatever lies under the pointer, and the canvas might take them for its own gesture. So after Escape the ellipse keeps its capture and a second flag, _releasePending, is set. While it is set, moves are marked handled but drag nothing, and the release is handled and ends the capture.

All the ways out go through EndDrag. It returns at once when neither flag is set, then clears both, drops the window listener, releases the capture and, if asked, restores the position. The order is important: releasing the capture can raise LostMouseCapture straight away, and that handler calls EndDrag(true). Because the flags are already clear by then, the nested call does nothing. If they were cleared afterwards, every ordinary drop would be taken for an interruption and undone.

A point that becomes fixed during its own drag falls into the same hole. Today the release handler skips its whole body when IsFix is true and only clears the flag, so the mouse stays captured and the moved position goes unreported. That case now restores the start and releases the capture. I leave that release unhandled, as it is now.

The release of a movable point keeps its results. The capture still goes first, then the final step is made, and the amount is still the press point minus the release point. Pressing at (10,10) and releasing at (40,30) from Position (100,50) gives (130,70) and reports (-30,-20) before and after. A press and release with no movement also still reports (0,0); that may deserve a look some day, but it is not part of this. The step arithmetic was written out twice, in the move and in the release, so I put it into MoveWithPointer.

One tempting shortcut I avoid is treating a move that arrives with the button up as a missed release. WPF can probably deliver a move just ahead of the release event with the button already reported as up, and cancelling there would throw away good drops. Such moves are ignored, as now. If a drag is somehow still open at the next press, for instance because capture was refused, that press abandons it first, so the window listener is never attached twice.

Disposal needs a line as well. Control points and distinctive points dispose their halo points, and that could happen in the middle of a drag. Dispose sets _ellipse to null, so a lost capture arriving later must not try to place it, and the window must not keep a disposed point alive through the key listener. EndDrag(false) therefore runs before Unlink. It does not restore the position, because there is no reason to move a point that is going away. One thing still to check is whether any subscriber takes the ellipse out of the canvas while it is being dragged; that would now abandon the drag.

Tests should pin down Position and the number of Moved calls for each ending: a normal release, Escape, lost capture, and IsFix set before release. After Escape they should check that further moves leave the point at its start, that the release is handled, and that a new press drags normally from there. A normal drop deserves its own check that the point is not sent back when the capture is released, since that is the likeliest way to get this wrong. A last one disposes a point mid-drag and checks that nothing holds the mouse and that Escape reaches the window again.

@@ -2,8 +2,9 @@
  * Draws a point as a WPF ellipse centred on Position and lets the user drag it with the left mouse
  * button. Its size is divided by the zoom so it keeps the same on-screen size. Each move
  * re-centres the ellipse and, when a dependent line is set, moves that line's start or end. A
- * completed drag raises Moved with the total offset, and a right press and release on the ellipse
- * raises MouseRightButtonClick.
+ * completed drag raises Moved with the total offset. A drag abandoned with Escape, by losing the
+ * mouse or by fixing the point before the release puts the point back where it was pressed and
+ * does not raise Moved. A right press and release on the ellipse raises MouseRightButtonClick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +25,27 @@
         /// Position.
         /// </summary>
         private LineEntity _dependentLine;
+        /// <summary>
+        /// Position at the left press, restored when the drag is abandoned.
+        /// </summary>
+        private Point _dragStart;
+        /// <summary>
+        /// Window listened to for Escape while the left button is held; null at any other time or
+        /// when the canvas is not inside a WPF window.
+        /// </summary>
+        private Window _dragWindow;
         private Ellipse _ellipse = new Ellipse();
         private bool _isStart;
         /// <summary>
-        /// Set on a left press of a movable point and cleared on release; mouse moves only drag the
-        /// point while it is set.
+        /// Set on a left press of a movable point and cleared when the drag is completed or
+        /// abandoned; mouse moves only drag the point while it is set.
         /// </summary>
         private bool _leftClickBegin;
+        /// <summary>
+        /// Set when Escape has abandoned the drag but the left button is still down. The ellipse
+        /// keeps the mouse until the release, so the rest of the gesture reaches nobody else.
+        /// </summary>
+        private bool _releasePending;
         private Point _puntofin;
         /// <summary>
         /// _puntoini holds the pointer position at the previous drag step and _puntofin the latest
@@ -243,6 +258,7 @@
             _ellipse.MouseLeftButtonDown += Ellipse_MouseLeftButtonDown;
             _ellipse.MouseMove += Ellipse_MouseMove;
             _ellipse.MouseLeftButtonUp += Ellipse_MouseLeftButtonUp;
+            _ellipse.LostMouseCapture += Ellipse_LostMouseCapture;
             _ellipse.MouseRightButtonUp += Ellipse_MouseRightButtonUp;
             _ellipse.MouseRightButtonDown += Ellipse_MouseRightButtonDown;
             Thickness = DefaultPointStrokeThickness;
@@ -258,12 +274,21 @@
             // keeps routing to parent elements.
             if (!IsFix)
             {
+                // A drag whose release never arrived is abandoned before a new one starts.
+                EndDrag(true);
                 Mouse.Capture((Ellipse) sender);
                 e.Handled = true;
                 Select();
                 _referencePoint = Mouse.GetPosition(InkCanvasParent);
                 _puntoini = Mouse.GetPosition(InkCanvasParent);
+                _dragStart = Position;
                 _leftClickBegin = true;
+                // The ellipse has no keyboard focus, so Escape is picked up from the window.
+                _dragWindow = Window.GetWindow((Ellipse) sender);
+                if (_dragWindow != null)
+                {
+                    _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+                }
             }
             else
             {
@@ -277,28 +302,23 @@
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    _puntofin = Mouse.GetPosition(InkCanvasParent);
-                    // Each step adds the pointer movement since the last step: last (10,10), now
-                    // (13,8) and Position (100,50) give (103,48). The last position is then moved
-                    // forward so no step is counted twice.
-                    var puntoDestino = new Point(-_puntoini.X + _puntofin.X + Position.X, -_puntoini.Y + _puntofin.Y + Position.Y);
-                    Position = puntoDestino;
-                    _puntoini.X = _puntofin.X;
-                    _puntoini.Y = _puntofin.Y;
+                    MoveWithPointer();
                     e.Handled = true;
                 }
             }
+            else if (_releasePending)
+            {
+                e.Handled = true;
+            }
         }
 
         private void Ellipse_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
             if (!IsFix && _leftClickBegin)
             {
-                Mouse.Capture(null);
+                EndDrag(false);
                 var amount = new Point();
-                _puntofin = Mouse.GetPosition(InkCanvasParent);
-                var puntoDestino = new Point(-_puntoini.X + _puntofin.X + Position.X, -_puntoini.Y + _puntofin.Y + Position.Y);
-                Position = puntoDestino;
+                MoveWithPointer();
                 // Moved receives the press point minus the release point, so pressing at (50,40)
                 // and releasing at (60,40) reports (-10,0).
                 amount.X = _referencePoint.X - _puntofin.X;
@@ -306,9 +326,76 @@
                 OnMoved(this, amount);
                 e.Handled = true;
             }
-            // Cleared on every release, fixed points included, so a later move without a new press
-            // does not drag.
+            else
+            {
+                // Either Escape has already abandoned the drag, or the point was fixed while it
+                // was being dragged and goes back to its start.
+                if (_releasePending)
+                {
+                    e.Handled = true;
+                }
+                EndDrag(true);
+            }
+        }
+
+        private void Ellipse_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // EndDrag clears its flags before it releases the mouse, so only a capture taken away
+            // from outside still finds a drag to abandon here.
+            EndDrag(true);
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Repeats of a held Escape are swallowed too, until the left button is released.
+            e.Handled = true;
+            if (_leftClickBegin)
+            {
+                _leftClickBegin = false;
+                _releasePending = true;
+                Position = _dragStart;
+            }
+        }
+
+        private void MoveWithPointer()
+        {
+            _puntofin = Mouse.GetPosition(InkCanvasParent);
+            // Each step adds the pointer movement since the last step: last (10,10), now (13,8)
+            // and Position (100,50) give (103,48). The last position is then moved forward so no
+            // step is counted twice.
+            var puntoDestino = new Point(-_puntoini.X + _puntofin.X + Position.X, -_puntoini.Y + _puntofin.Y + Position.Y);
+            Position = puntoDestino;
+            _puntoini.X = _puntofin.X;
+            _puntoini.Y = _puntofin.Y;
+        }
+
+        /// <summary>
+        /// Stops listening for Escape and lets go of the mouse. With restore set, a drag still in
+        /// progress is abandoned and the point returns to where it was pressed.
+        /// </summary>
+        private void EndDrag(bool restore)
+        {
+            if (!_leftClickBegin && !_releasePending)
+            {
+                return;
+            }
+            bool abandoned = restore && _leftClickBegin;
             _leftClickBegin = false;
+            _releasePending = false;
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                _dragWindow = null;
+            }
+            _ellipse.ReleaseMouseCapture();
+            if (abandoned)
+            {
+                Position = _dragStart;
+            }
         }
 
         private void Ellipse_MouseRightButtonDown(object sender, MouseEventArgs e)
@@ -330,10 +417,12 @@
         }
 
         /// <summary>
-        /// Unlinks before dropping the ellipse reference and passing on to the base Dispose.
+        /// Ends any drag in progress, then unlinks before dropping the ellipse reference and
+        /// passing on to the base Dispose.
         /// </summary>
         public override void Dispose()
         {
+            EndDrag(false);
             Unlink();
             _ellipse = null;
             base.Dispose();
